The rule that turns the chosen storage kind into a cloud provider is written out twice: once when the display is updated and once when signing in. If a provider is added or the rule changes, the two copies can drift apart. Both should follow one definition, with no change in behaviour.

Both `Update` and `SignIn` decide which cloud provider to use by repeating the same expression: `kind == StorageLocationKind.OneDrive ? CloudProvider.OneDrive : CloudProvider.Google`. `Update` applies it to its local `kind`, and `SignIn` applies it to `SelectedKind`. The two are identical now, but they are separate copies. Adding another provider, or making Google apply only to `GoogleDrive`, would mean finding and changing both. If one copy were missed, the sign-in would go to a different provider than the one whose status text and token check the display uses.

I want a small static mapping from `StorageLocationKind` to `CloudProvider` that both places call. I choose a static function that takes the kind over a `SelectedProvider` property that reads the option buttons again. `Update` already holds `kind` and uses it for the local/cloud branch, so passing it in keeps the provider tied to the same value the branch tested. `SignIn` passes `SelectedKind`, as it does now. The function goes right before `SignIn`, next to the other small helpers. It is private, so no outside name changes.

The mapping stays exactly as it is. OneDrive maps to `CloudProvider.OneDrive`, and every other kind, including `GoogleDrive` and `Local`, maps to `CloudProvider.Google`. Both callers reach it only when the kind is not local. `Update` is in its non-local branch, and `Action_Click` calls `SignIn` only when `SelectedKind` is not `Local`. So the result for `Local` never matters, and I leave it as it is. The function's comment says that it is meant for the cloud kinds.

Two examples. With OneDrive checked, `Update` gets `OneDrive`, maps it to `CloudProvider.OneDrive`, and checks that provider's token, both before and after the change. With Google checked, the kind is `GoogleDrive`, which maps to `CloudProvider.Google` in both versions, so the sign-in hint names Google. A test only needs to pin down that mapping for `OneDrive` and `GoogleDrive`. No messages, IsReady results or events change.

@@ -136,7 +136,7 @@
             }
             else
             {
-                var provider = kind == StorageLocationKind.OneDrive ? CloudProvider.OneDrive : CloudProvider.Google;
+                var provider = ProviderOf(kind);
                 // A present token counts as signed in; the sign-in button is hidden then and
                 // IsReady follows it.
                 var signedIn = StorageBootstrap.Connector.GetToken(provider) != null;
@@ -258,9 +258,18 @@
             return OwnedMessageBox.Show(OwnerWindow, message, Properties.Resources.StorageLocationTitle, buttons, image, MessageBoxResult.No);
         }
 
+        /// <summary>
+        /// The cloud provider behind a cloud kind. Anything other than OneDrive
+        /// maps to Google; only called for a cloud choice, never for the local folder.
+        /// </summary>
+        static CloudProvider ProviderOf(StorageLocationKind kind)
+        {
+            return kind == StorageLocationKind.OneDrive ? CloudProvider.OneDrive : CloudProvider.Google;
+        }
+
         void SignIn()
         {
-            var provider = SelectedKind == StorageLocationKind.OneDrive ? CloudProvider.OneDrive : CloudProvider.Google;
+            var provider = ProviderOf(SelectedKind);
             var error = AsyncProgressWindow.RunCancellable(OwnerWindow,
                 LoadStep.SigningIn(provider).Text,
                 Properties.Resources.StorageLocationSignInWaiting,
